A table today is only a list of column widths, a list of rows with heights, and a bag of cells. Anything that draws it, such as the concrete volume table, has to add up widths and heights itself to find the table's overall size or where a given cell starts. It must also remember that a merged row is a single cell as wide as the whole table. The table should be able to report its total width and height, and where each column and row begins. It should also report the left edge and width of a cell, with merged rows handled.

The table holds its geometry in two places. Columns is a plain list of widths, left to right. Rows is a TableRows, a list of TableRow objects, each with a Height and a Merged flag, top to bottom. Cells are created on demand by row and column index and carry no geometry at all. So the table knows every size but answers no question about layout. A caller that wants the outer frame, or the insertion point of the text in cell (2, 1), has to loop over Columns and Rows on its own.

The Merged flag makes this worse. The comment on TableRow says a merged row is one cell across all columns. So the left edge and width of a cell depend on its row as well as its column. In a merged row, every cell starts at the left edge and is as wide as the whole table. If every drawing routine sums offsets by hand, each one has to repeat that rule, and sooner or later one of them will forget it. The knowledge belongs next to the data, in the table itself.

I want two totals and a few position queries. On TableRows I add TotalHeight, the sum of all row heights, and Offset(i), the distance from the top edge down to the top of row i. The rows list owns the heights, so it is the natural home for both. On Table I add TotalWidth, the sum of Columns, and TotalHeight, which just forwards to Rows.TotalHeight. I also add ColumnOffset(j), the distance from the left edge to the start of column j. Finally there are CellLeft(i, j) and CellWidth(i, j). They take the row into account: for a merged row they give 0 and TotalWidth, and otherwise ColumnOffset(j) and Columns[j].

I name the totals TotalWidth and TotalHeight rather than Width and Height on purpose. TableDefault already has Width and Height fields that mean default cell sizes. Table has subclasses such as ConcreteVolumeTable, which reads Default.Height and could plausibly have its own Width or Height. Plain names would invite confusion with Default.Width and could end up hiding members in derived classes. The Total prefix says what is being summed.

Offsets are measured as positive distances from the top-left corner, going down and to the right. I don't turn them into drawing coordinates with y going up. The table does not store an insertion point, and the direction of the y axis is the caller's business. Each caller can subtract Rows.Offset(i) from its own top edge.

Another option is to cache the sums, or keep running offset lists in step with Columns and Rows. But Columns is a public List<double>, and TableRows is a List<TableRow> whose rows have public Height fields. Anyone can change a width or height without the table noticing, so a cache would go stale silently. Tables here have a handful of rows and columns, so recomputing on every call costs nothing and is always correct. The loops are plain for and foreach loops, in the file's existing style, with no new imports.

The edge cases come from the loop bounds. ColumnOffset(j) sums Columns[0] up to Columns[j - 1]. So ColumnOffset(0) is 0, and ColumnOffset(Columns.Count) equals TotalWidth, the right edge. That is handy for drawing the last vertical line. A j greater than Count makes the list indexer throw ArgumentOutOfRangeException, and a negative j simply gives 0. Rows.Offset(i) follows the same rule, so Rows.Offset(Rows.Count) is the bottom edge. CellWidth and CellLeft index Rows[i], so an out-of-range row throws. Cell itself still does no range check, and nothing here changes that. In a merged row, CellWidth and CellLeft ignore j entirely, so asking about column 2 of a merged row still gives the full span. That matches the comment that such a row is one cell.

Here is an example. Take Columns of 1.5, 2.0 and 1.0, and rows of heights 0.75, 0.6 and 0.5, the three default heights, with row 0 merged. Today there is nothing to call, and a caller computes by hand. With the new members, TotalWidth is 4.5 and TotalHeight is 1.85. ColumnOffset(2) is 3.5 and ColumnOffset(3) is 4.5. Rows.Offset(2) is 1.35. CellLeft(1, 1) is 1.5 and CellWidth(1, 1) is 2.0. CellLeft(0, 1) is 0 and CellWidth(0, 1) is 4.5, because row 0 is merged. An empty table gives 0 for both totals and for ColumnOffset(0).

Nothing existing changes. Fields, constructors, TableRows.Add(double) and the cell indexer stay exactly as they are, so the subclass's use of Cells[row, j].Value and Default.Colors.Text compiles and behaves the same. The additions are new members only.

A test should build the table above and check each of those values. It should include ColumnOffset at Count giving the right edge and the merged-row width. It should also change one entry of Columns afterwards and confirm that TotalWidth follows the change, which pins down that nothing is cached.

@@ -14,11 +14,63 @@
         /// </summary>
         public readonly List<double> Columns = new List<double>();
         public readonly TableRows Rows = new TableRows();
+
+        /// <summary>
+        /// The width of the whole table, the sum of the column widths.
+        /// </summary>
+        public double TotalWidth
+        {
+            get
+            {
+                double width = 0;
+                foreach (var column in Columns)
+                {
+                    width += column;
+                }
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// The height of the whole table, the sum of the row heights.
+        /// </summary>
+        public double TotalHeight => Rows.TotalHeight;
         public readonly TableCells Cells = new TableCells();
 
         public Table()
         {
             Default = new TableDefault(this);
+        }
+
+        /// <summary>
+        /// The distance from the left edge of the table to the left edge of column j;
+        /// j equal to the column count gives the right edge.
+        /// </summary>
+        public double ColumnOffset(int j)
+        {
+            double offset = 0;
+            for (int k = 0; k < j; k++)
+            {
+                offset += Columns[k];
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The distance from the left edge of the table to the left edge of cell (i, j);
+        /// a cell in a merged row starts at the left edge.
+        /// </summary>
+        public double CellLeft(int i, int j)
+        {
+            return Rows[i].Merged ? 0 : ColumnOffset(j);
+        }
+
+        /// <summary>
+        /// The width of cell (i, j); a cell in a merged row spans every column.
+        /// </summary>
+        public double CellWidth(int i, int j)
+        {
+            return Rows[i].Merged ? TotalWidth : Columns[j];
         }
     }
 
@@ -28,6 +80,22 @@
     public class TableRows : List<TableRow>
     {
         /// <summary>
+        /// The sum of the row heights.
+        /// </summary>
+        public double TotalHeight
+        {
+            get
+            {
+                double height = 0;
+                foreach (var row in this)
+                {
+                    height += row.Height;
+                }
+                return height;
+            }
+        }
+
+        /// <summary>
         /// Adds a row of the given height at the bottom.
         /// </summary>
         public TableRow Add(double height)
@@ -35,6 +103,20 @@
             var row = new TableRow { Height = height };
             Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// The distance from the top edge of the table down to the top edge of row i;
+        /// i equal to the row count gives the bottom edge.
+        /// </summary>
+        public double Offset(int i)
+        {
+            double offset = 0;
+            for (int k = 0; k < i; k++)
+            {
+                offset += this[k].Height;
+            }
+            return offset;
         }
     }
 
